The release text of a beta is written like "2.23b4", but the minimum version check does not understand that form. Asking beta build 4 of 2.23 whether it has at least "2.23b4" answers false, and so does asking the finished 2.23 or anything newer. The check should accept a minimum written the way the program writes its own beta releases: met by that beta build or a later one, by the finished release of the same major.minor, and by any newer major.minor. Malformed text must still answer false, and every dotted minimum must keep today's answer.

The program has two ways of writing a beta and they do not meet. The release property joins major, a two-digit minor and a suffix, and for a beta without a hotfix that suffix is the letter b followed by the build number. hasMinVersion, on the other hand, hands its argument straight to System.Version, which only reads numbers separated by dots. The service that exposes version information passes the release text on as its Version, so the b form is what the rest of the program gets to see, and it is the natural thing to pass back in as a minimum.

The cause of the wrong answer is easy to miss because nothing fails loudly. With major 2, minor 23 and build 4, release gives "2.23b4". Given that same text, System.Version throws on the part "23b4", the empty catch swallows the exception, and the method returns false. So a beta denies meeting its own version. A program at 2.24 also says it lacks "2.23b4", since the comparison is never reached. A caller cannot tell this false from a genuine "too old".

The smallest remedy would be to rewrite "2.23b4" as "2.23.4" and let the dotted comparison do the rest, because the third part already stands for the beta build there. I decide against it because that comparison represents a finished release as build 999. That works for small numbers, but it would make a finished 2.23 fail "2.23b1000", although a finished release follows all of its betas. Raising 999 would cure that and at the same time change what "2.23.1000" answers today, which I do not want to touch.

So the beta form gets its own comparison. hasMinVersion looks for the marker first; if it is there, the text before it and the text after it go to a private helper, and otherwise the existing dotted path runs as before. The helper compares major.minor first and lets any difference decide. Only when they are equal does the build matter: a non-beta program passes, and a beta passes if its build is at least the one asked for. No large number has to play the part of "finished".

Two examples show the effect. On 2.23 with build 4, "2.23b4" is false now; afterwards major.minor is equal, 4 is at least 4, and the answer is true, while "2.23b5" stays false because 4 is below 5. On a finished 2.23, "2.23b5" is false now and becomes true, since beta is not set. The dotted "2.23.5" never enters the new branch, so it still passes on the finished release and still fails on build 4.

Taking over every text that contains a b is safe for existing callers. System.Version does not accept letters, so each such text ends in the catch today and yields false; no answer that is currently true can be lost. The search uses an ordinal comparison, so culture settings play no part, and only the lowercase letter that release itself writes is recognised. A null argument now throws at the search instead of in the System.Version constructor, but both sit inside the same try, so the result is false either way.

Malformed beta text needs some care, because a half-understood minimum should not pass. "2b4" has too few parts and still throws in System.Version. "2.23.1b4" would parse before the marker, so the helper refuses it when a third part is present. "2.23b" and "2.23b-4" throw when the build is parsed, as only digits are allowed there. "2.23b0" is refused too, because beta is only set for a build above zero and release never writes such a text. A padded minor such as "2.05b4" reads as minor 5, which suits the two-digit minor that release produces.

Since the writer and the reader now depend on the same letter, it becomes one constant used by both. It has to be a string rather than a char, because adding an int to a char would do arithmetic instead of joining text. The release text itself comes out the same. Hotfixes need no special rule: a hotfix on a non-beta program passes every beta of its major.minor. Where hotfix and build are both set, release shows the hotfix, but the dotted path still compares the build, and I follow that path so that the two forms agree.

A test should pin down the round trip first: with a beta build set, the program meets its own release text. Around that, I would check one build lower and one higher, a lower and a higher minor, the finished release against "2.23b1000", and the malformed forms above. The dotted cases "2.23.5" and "2.23" belong in the same test, to show that they keep their answers. Because beta is computed once from build, a test that changes build has to set beta along with it.

@@ -1,4 +1,5 @@
 using App.Naming;
+using System.Globalization;
 
 namespace ObdeTro
 {
@@ -39,6 +40,12 @@
         public static bool isHotfix = (hotfix > 0);
         public static bool beta = build > 0;
 
+        /// <summary>
+        /// Separates major.minor from the build number of a beta, as in "2.23b4". The release text is
+        /// written with it and the minimum version check reads it.
+        /// </summary>
+        private const string betaMarker = "b";
+
         //activate for various debuggings
         public static bool clientLogging = false;
 
@@ -60,7 +67,7 @@
             {
                 // A hotfix overrides beta in the suffix. For example 2, 23 with hotfix 1 gives
                 // "2.23.1", and with build 4 gives "2.23b4".
-                string releaseLevel = isHotfix ? string.Format(".{0}", hotfix) : (beta ? "b" + build : "");
+                string releaseLevel = isHotfix ? string.Format(".{0}", hotfix) : (beta ? betaMarker + build : "");
                 return majorRelease + "." + minorRelease.ToString("00") + releaseLevel;
             }
         }
@@ -68,13 +75,20 @@
         /// <summary>
         /// A non-beta build compares as build 999, so it meets any minimum at the same major.minor.
         /// For example, with 2.23 release, "2.23.5" passes, while a beta with build 4 fails against
-        /// "2.23.5".
+        /// "2.23.5". A beta can also be asked for the way release writes it: "2.23b4" is met by
+        /// build 4 or a later beta of 2.23, by the finished 2.23 and by any newer major.minor.
         /// </summary>
         public static bool hasMinVersion(string minimumVersion)
         {
             try
             {
-                // A malformed or null string throws here, and the catch turns that into false.
+                // A malformed or null string throws in this block, and the catch turns that into false.
+                int markerIndex = minimumVersion.IndexOf(betaMarker, System.StringComparison.Ordinal);
+                if (markerIndex >= 0)
+                {
+                    return hasMinBeta(minimumVersion.Substring(0, markerIndex), minimumVersion.Substring(markerIndex + betaMarker.Length));
+                }
+
                 System.Version minVersion = new System.Version(minimumVersion);
                 System.Version actualVersion = new System.Version(string.Format("{0}.{1}.{2}", majorRelease, minorRelease, beta ? build : 999));
                 return actualVersion.CompareTo(minVersion) >= 0;
@@ -82,5 +96,33 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Compares against a beta, given as the text before and after the marker. All betas of a
+        /// major.minor come before its finished release, so a non-beta build meets every one of them.
+        /// Text that does not parse throws, which hasMinVersion turns into false.
+        /// </summary>
+        private static bool hasMinBeta(string minimumRelease, string minimumBuild)
+        {
+            System.Version minRelease = new System.Version(minimumRelease);
+            // Only digits are allowed here, so signs and spaces throw as well.
+            int minBuild = int.Parse(minimumBuild, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // A beta has just major and minor before the marker (Build is -1 when left out), and
+            // build 0 means it is not a beta, so release never writes either of these.
+            if (minRelease.Build != -1 || minBuild == 0)
+            {
+                return false;
+            }
+
+            int releaseOrder = new System.Version(majorRelease, minorRelease).CompareTo(minRelease);
+            if (releaseOrder != 0)
+            {
+                return releaseOrder > 0;
+            }
+
+            // Same major.minor, so the build decides unless this is already the finished release.
+            return !beta || build >= minBuild;
+        }
     }
 }
